Restarting the host in the same process leaves the previous run's objects in the game's statics. Host start clears a component's static field only when the field itself holds a single engine object. Three cases slip through. A static list or dictionary of components keeps the destroyed entries. A static event still calls handlers on components from the last run. Statics declared in a generic base class that components derive from are never reached. Tests that start the host more than once then see stale state. Every start should begin from clean game statics.

ResetGameStatics exists for one reason. The host can be started more than once in one process, as tests do, and static state survives that even though every scene object is rebuilt. Today it does three things. It sets BootStrap's private isBootUp flag back to false. It walks every type of the game assembly that is a Component and has no open generic parameters, and sets to null each static field whose declared type is a UnityEngine.Object, unless the field is readonly or a constant. Finally it nulls the ins field of each type whose direct base is a closed Crl<>.

That covers the simplest form of a static reference: a field that holds one object. Game code keeps a component's objects in statics in other shapes too, and these either fail the IsAssignableFrom test on the field type or are never reached.

The first shape is a static collection. A component that registers its instances in something like a static List of itself, or a Dictionary from an id to a component, has a field of type List<...> or Dictionary<...>. That is not a UnityEngine.Object, so the loop skips it. After a second Start the list still holds every instance from the first run, all destroyed, next to the new ones. Code that iterates it would then touch dead objects or count them twice.

The second shape is a static event or delegate. A static event's backing field is a private static delegate field, so it is already among the fields that GetFields with NonPublic returns. Its type is a Delegate, though, so it is skipped. A handler that a component of the first run subscribed stays in the invocation list. The next time the event fires, the destroyed component's method runs.

The third shape is a generic base class. A component declared as, say, GameManager : Singleton<GameManager> probably keeps its instance in a static field of the closed base type. The assembly's GetTypes returns the open Singleton<> and the concrete GameManager. The open type is skipped because ContainsGenericParameters is true. The closed Singleton<GameManager> is never in the list at all. GetFields on GameManager does not return the base class's statics, because without FlattenHierarchy static members of a base type are not included, and private ones never are. So that instance is never reset. The Crl<> loop handles the same problem, but only for one known base and one field name.

One alternative the code suggests is to extend the Crl<> pattern with a named entry for each generic base and each field. That does not scale, and it would have to be kept in step with the game by hand. Instead, for each concrete component type I walk its base chain. Every type on that chain that belongs to the game assembly and has no open parameters gets the same field treatment. A HashSet<Type> records the types already done, so a shared base such as a closed singleton, or a plain game base class that the outer loop also meets directly, is handled once. The assembly check matters. Without it the walk would reach MonoBehaviour, Behaviour and the rest of the engine side. Nulling statics there would break the host's own engine rather than reset the game. A closed generic type built from a game-defined generic reports the game assembly, so it passes the check. I add DeclaredOnly to the GetFields flags. That changes nothing for static fields, but it states that each type on the chain handles only its own fields.

The per-field rule moves into a helper, and the rule for plain object fields is unchanged: such a field that is not readonly becomes null. For delegates I considered simply nulling the field, but that is too blunt. A component type may set a static delegate in an initializer to a static method or a lambda. The type's static constructor runs once per process, so a nulled field would stay null on every later start. So only the handlers whose Target is a UnityEngine.Object are dropped, and the invocation list is rebuilt from the rest with Delegate.Combine. Static handlers have a null or non-Object target and survive. Readonly delegate fields cannot be assigned, so they are left alone.

Collections follow the same idea: keep the container and drop what points into the dead run. Nulling a static List that a field initializer created would break the second run for the same static-constructor reason. Clearing it wholesale would also throw away entries that are not objects. So an IList loses the items that are UnityEngine.Objects. I go backwards so that removal does not shift the indexes still to be read. A fixed-size list, which in practice is an array, cannot shrink, so those slots are set to null instead. An IDictionary loses every entry whose key or value is an object. The keys are gathered first and removed afterwards, because the dictionary cannot change while it is being enumerated. Read-only collections are left untouched. Unlike the plain-field rule, collections behind readonly fields are still cleaned. Only the contents change, and static readonly List fields are the common way such registries are declared.

Here is an example. Suppose a component keeps a static List of itself, and the first start leaves three entries in it. Under the present lines a second Start leaves those three destroyed entries in place, and the new scene adds its own, so the count grows to three plus the new ones. Under the new lines the list is empty before the scenes load, and it holds only the new run's entries. Or take a static event with one handler from a HUD component and one static method. At present both handlers stay. With the change only the static method remains subscribed.

There are edge cases. A lambda that captures a component has a compiler-made closure object as its Target, not the component, so such a handler is kept. Catching it would mean reflecting into closures, which is guesswork I would rather not build in. HashSet<T> and other collections that implement neither IList nor IDictionary are not touched. Reading a field with GetValue can run a type's static constructor earlier than the game would. For a component type that later starts in a scene anyway, that should be harmless. Enumerating a dictionary through the non-generic IDictionary yields DictionaryEntry values, which is what the key collection relies on.

The Crl<> loop stays as it is. If ins is typed as a UnityEngine.Object, the new walk may already null it when Crl<> is a component base, and nulling it a second time does nothing. If ins is some other type, or Crl<> is not a component at all, the existing loop is still what resets it. The isBootUp handling is untouched.

The summary comment of ResetGameStatics only lists the boot flag and the Crl views, so it has to grow to describe the new reach. IList and IDictionary come from System.Collections, which the file does not import yet. The generic IList<T> in the imported namespace differs in arity, so the two names do not clash.

A test should start the host twice against a small set of components. One holds a static list of itself, one subscribes to a static event and also leaves a static handler on it, and one derives from a generic singleton base. After the second start it should check three things: the list holds only the new instances, the event calls only the new handler and the static one, and the singleton instance is the new object rather than the destroyed one.

@@ -1,6 +1,7 @@
 // Host: what Unity would do for this code. Registers the data, art, prefabs and scene builders, loads
 // scene "StartUp" as the player's start, runs the frame loop and turns typed commands into input.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -135,17 +136,27 @@
     }
 
     /// <summary>Static state of the game that outlives a scene but not a host restart in the same process
-    /// (tests start the host more than once): BootStrap's boot flag and the cached Crl&lt;T&gt; views.</summary>
+    /// (tests start the host more than once): BootStrap's boot flag, what the components' statics hold of
+    /// the last run's objects, and the cached Crl&lt;T&gt; views. A static reference to an object is cleared,
+    /// a static list or dictionary drops its entries that are objects, and a static delegate (an event)
+    /// drops the handlers bound to objects. Statics of the game's classes a component derives from,
+    /// closed generic bases included (a Singleton&lt;T&gt; base, say), are handled the same way.</summary>
     static void ResetGameStatics()
     {
         FieldInfo boot = typeof(BootStrap).GetField("isBootUp", BindingFlags.Static | BindingFlags.NonPublic);
         if (boot != null) boot.SetValue(null, false);
-        foreach (Type t in typeof(BootStrap).Assembly.GetTypes())
+        Assembly game = typeof(BootStrap).Assembly;
+        HashSet<Type> done = new HashSet<Type>();
+        foreach (Type t in game.GetTypes())
         {
             if (!typeof(Component).IsAssignableFrom(t) || t.ContainsGenericParameters) continue;
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.IsLiteral)
-                    f.SetValue(null, null);
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                if (c.Assembly != game || c.ContainsGenericParameters || !done.Add(c)) continue;
+                foreach (FieldInfo f in c.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
+                                                    | BindingFlags.DeclaredOnly))
+                    ResetStaticField(f);
+            }
         }
         foreach (Type vt in typeof(BootStrap).Assembly.GetTypes())
         {
@@ -155,4 +166,53 @@
             if (ins != null) ins.SetValue(null, null);
         }
     }
+
+    /// <summary>Lets go of what one static field of a component holds of the last run's objects.</summary>
+    static void ResetStaticField(FieldInfo f)
+    {
+        if (f.IsLiteral) return;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+        {
+            if (!f.IsInitOnly) f.SetValue(null, null);
+            return;
+        }
+        if (typeof(Delegate).IsAssignableFrom(f.FieldType))
+        {
+            if (!f.IsInitOnly) f.SetValue(null, WithoutObjectHandlers((Delegate)f.GetValue(null)));
+            return;
+        }
+        object value = f.GetValue(null);
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!(list[i] is UnityEngine.Object)) continue;
+                if (list.IsFixedSize) list[i] = null;
+                else list.RemoveAt(i);
+            }
+            return;
+        }
+        IDictionary map = value as IDictionary;
+        if (map != null && !map.IsReadOnly)
+        {
+            List<object> stale = new List<object>();
+            foreach (DictionaryEntry e in map)
+                if (e.Key is UnityEngine.Object || e.Value is UnityEngine.Object)
+                    stale.Add(e.Key);
+            foreach (object key in stale)
+                map.Remove(key);
+        }
+    }
+
+    /// <summary>The delegate without the handlers whose target is an object; static handlers stay.</summary>
+    static Delegate WithoutObjectHandlers(Delegate d)
+    {
+        if (d == null) return null;
+        Delegate kept = null;
+        foreach (Delegate h in d.GetInvocationList())
+            if (!(h.Target is UnityEngine.Object))
+                kept = Delegate.Combine(kept, h);
+        return kept;
+    }
 }
